Clock-style text is always written and read with the separators of whatever culture the current thread has. A duration formatted under one culture and read back under another is therefore either rejected or, worse, accepted with a different value. Anyone who stores such text or passes it between machines needs to pin the culture. Let callers name the culture when turning seconds or milliseconds into clock-style text, and when parsing that text back into parts or into milliseconds. Calls that name no culture must keep behaving exactly as they do now.

The two private properties, TimeSeparator and DecimalSeparator, read CultureInfo.CurrentCulture every time they are used. Both the writing side, SecondsToStr, and the reading side, StrToTime, depend on them, so the format of the text is decided by ambient state and not by the caller. That is right for showing a duration to the user who is sitting there. It is wrong as soon as the text outlives the thread or the machine that made it.

The rejected case is easy to follow. Take a culture whose time separator is a dot and whose decimal separator is a comma, as Finnish usually has. SecondsToStr(3725.5, 1) gives "1.02.05,5" there. Read under a culture that uses a colon and a dot, StrToTime finds no time separator and treats the whole string as seconds. It then splits at the comma and hands "1.02.05" to int.Parse, which throws. The method reports failure and StrToMiliseconds returns -1.

The accepted case is the one that worries me more. SecondsToStr(125, 0) under the first culture gives "02.05", meaning two minutes and five seconds. Under the second culture there is again no colon, but the dot is now the decimal character, so Sec becomes 2 and MS becomes 50. StrToMiliseconds returns 2050 instead of 125000, and nothing tells the caller that the value is wrong.

With a culture argument the caller can fix the format at both ends. Formatting 125 seconds with CultureInfo.InvariantCulture gives "02:05" on every thread, and parsing it with the same culture gives Min 2 and Sec 5, hence 125000. The longer example becomes "1:02:05.5" and reads back as 3725500. The thread's own culture no longer chooses the separators in either direction.

One alternative is to make the parser more forgiving, for instance by accepting a colon or a dot as the time separator whatever the culture. That cannot work in general, because "02.05" is a perfectly good way to write two seconds and 50 milliseconds in one culture and two minutes and five seconds in another. The text alone does not carry the answer, so the caller has to supply it. Switching everything to the invariant culture is no better, since it would change what users see and what they may type today.

Callers could also set the thread's current culture around each call, but that affects everything else running on that thread and has to be undone carefully. An explicit CultureInfo parameter is smaller and says what it means at the call site. I prefer the full CultureInfo to a pair of separator strings because both separators come from it together, and the number parsing and formatting calls accept it directly.

The existing signatures of SecondsToStr, MilisecondsToStr, StrToMiliseconds and StrToTime stay as separate overloads, not as one method with an optional parameter. That keeps already compiled callers working, and a culture cannot be a compile-time default anyway. Each of the old forms ends up using CultureInfo.CurrentCulture, so it produces the same text and the same numbers as before. The MilisecondsToStr overload that takes asTimeDecimal offers a different output choice and is not part of this request, so I leave its signature alone.

Once the culture is passed in, the two properties have no job left, and keeping them would invite somebody to mix the ambient separators back in. I drop them and read the separators into locals at the top of the two methods that do the real work. Both are private, so nothing outside the class can be relying on them.

Replacing the separators alone would leave a half-finished option. In SecondsToStr the fraction is produced by f.ToString with an "F" format, which takes its decimal separator from the current culture, so a colon-separated string could still end in a comma and a digit. In StrToTime the fraction is rebuilt with the decimal separator and given to double.Parse, and those two must agree or a valid fraction fails or is misread. I pass the culture to both, and to every int.Parse as well, so that the sign rules also come from the culture that was named.

A null culture deserves a decision. StrToTime wraps its parsing in a try, so reading the separators inside it would turn a missing culture into a plain false, as though the text were bad. I read them before the try, which lets that programming mistake surface as an exception. A null string still reaches LastIndexOf inside the try and still yields false. I add no fallback from null to the current culture, because that would quietly bring back the very dependence the caller wanted to avoid.

Some limits remain as they are. After finding a time separator the parser moves on by one character, so it expects a separator of length one, and it looks only at the first character of the decimal separator. A comma is accepted as a fraction mark alongside the culture's own character, and I keep that for the new overloads too, because typed input probably relies on it. The -1 that StrToMiliseconds returns on failure is also unchanged.

Tests should set the current culture to one with a dot between the time fields and a comma for decimals, then check that SecondsToStr(3725.5, 1, CultureInfo.InvariantCulture) is "1:02:05.5" and that StrToMiliseconds on that text with the same culture is 3725500. The same should hold for MilisecondsToStr starting from 3725500. A second group should call the old overloads under that same culture and expect "1.02.05,5", which reads back to 3725500 as well. A last case should confirm that "02:05" with the invariant culture gives 125000, and that text which is not a time still gives false from StrToTime and -1 from StrToMiliseconds.

@@ -1,13 +1,14 @@
 /*
  * Wraps a string so it can be written to and read from binary streams, converts between minutes,
- * milliseconds and clock-style text in the current culture's separators, and reports progress on a
- * timer. SecondsToStr renders a duration as [h:]mm:ss[.fff], and StrToTime parses that shape back
- * into parts. A TimerProgressDoubleValue holds a shared counter that workers bump while a
+ * milliseconds and clock-style text in the separators of the current or a given culture, and reports
+ * progress on a timer. SecondsToStr renders a duration as [h:]mm:ss[.fff], and StrToTime parses that
+ * shape back into parts. A TimerProgressDoubleValue holds a shared counter that workers bump while a
  * System.Threading.Timer reports Pos/Max to an IProgress every 100 ms.
  */
 using System;
 namespace RenriNor.Helper
 {
+	using System.Globalization;
 	using System.IO;
 	using System.Threading;
 	using RenriNor.Interfaces;
@@ -52,22 +53,6 @@
 
 	public static class TimeHelper
 	{
-		private static string TimeSeparator
-		{
-			get
-			{
-				return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-			}
-		}
-
-		private static string DecimalSeparator
-		{
-			get
-			{
-				return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			}
-		}
-
 		//---- conversions
 		public static int MinToMilisec(double minits)
 		{
@@ -83,6 +68,11 @@
 		public static string MilisecondsToStr(int miliseconds, int digits)
 		{
 			return SecondsToStr(miliseconds / 1000.0, digits);
+		}
+
+		public static string MilisecondsToStr(int miliseconds, int digits, CultureInfo culture)
+		{
+			return SecondsToStr(miliseconds / 1000.0, digits, culture);
 		}
 
 		public static string MilisecondsToStr(int miliseconds, bool asTimeDecimal, int digits = -1)
@@ -127,6 +117,16 @@
 
 		public static string SecondsToStr(double seconds, int digits)
 		{
+			return SecondsToStr(seconds, digits, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Uses the time and decimal separators of the given culture. Text that is stored or sent
+		/// elsewhere should be written and parsed with the same culture.
+		/// </summary>
+		public static string SecondsToStr(double seconds, int digits, CultureInfo culture)
+		{
+			string timeSeparator = culture.DateTimeFormat.TimeSeparator;
 			const int c = 60;
 			int h = 3600;
 			String res = "";
@@ -179,7 +179,7 @@
 			if (t / 3600000 > 0)
 			{
 				h = t / 3600000;
-				res += h.ToString() + TimeSeparator;
+				res += h.ToString() + timeSeparator;
 				t -= h * 3600000;
 			}
 			h = t / (c * 1000);
@@ -188,7 +188,7 @@
 				res += ("0");
 			}
 
-			res += h.ToString() + TimeSeparator;
+			res += h.ToString() + timeSeparator;
 			t -= h * c * 1000;
 			h = t / 1000;
 			if (h < 10)
@@ -199,7 +199,7 @@
 			if (hasFraction)
 			{
 				var f = ndigits > 3 ? Math.Abs(seconds) - (int)Math.Abs(seconds) : absRounded - (int)absRounded;
-				var s2 = f.ToString("F" + ndigits);
+				var s2 = f.ToString("F" + ndigits, culture);
 				// Substring(1) drops the leading "0" of "0.5" and keeps the separator and the
 				// digits.
 				res += (s2.Substring(1));
@@ -211,8 +211,13 @@
 		//---- conversions
 		public static int StrToMiliseconds(string s)
 		{
+			return StrToMiliseconds(s, CultureInfo.CurrentCulture);
+		}
+
+		public static int StrToMiliseconds(string s, CultureInfo culture)
+		{
 			int Hr, Min, Sec, MS = 0;
-			if (StrToTime(s, out Hr, out Min, out Sec, out MS))
+			if (StrToTime(s, culture, out Hr, out Min, out Sec, out MS))
 			{
 				// Returns -1 when parsing fails, e.g. "1:02:05.5" gives 3725500.
 				return MS + 1000 * Sec + 60 * 1000 * Min + 3600 * 1000 * Hr;
@@ -222,20 +227,31 @@
 
 		public static bool StrToTime(string s, out int Hr, out int Min, out int Sec, out int MS)
 		{
+			return StrToTime(s, CultureInfo.CurrentCulture, out Hr, out Min, out Sec, out MS);
+		}
+
+		/// <summary>
+		/// Parses text written with the separators of the given culture.
+		/// </summary>
+		public static bool StrToTime(string s, CultureInfo culture, out int Hr, out int Min, out int Sec, out int MS)
+		{
 			int i;
 			Hr = Min = Sec = MS = 0;
+			// Read before the try, so a missing culture is not mistaken for unreadable text.
+			string timeSeparator = culture.DateTimeFormat.TimeSeparator;
+			string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
 			try
 			{
 				string ssec;
 				// The text after the last time separator is seconds, and the text before it is
 				// split again into hours and minutes, so "2:05" means 2 minutes and 5 seconds and
 				// "5" means 5 seconds.
-				i = s.LastIndexOf(TimeSeparator);
+				i = s.LastIndexOf(timeSeparator);
 				if (i >= 0)
 				{
 					string sMinAndSec = s.Substring(0, i);
 					ssec = s.Substring(i + 1, s.Length - i - 1);
-					i = sMinAndSec.LastIndexOf(TimeSeparator);
+					i = sMinAndSec.LastIndexOf(timeSeparator);
 					string sMin;
 					if (i < 0)
 					{
@@ -247,8 +263,8 @@
 						sMin = sMinAndSec.Substring(i + 1, sMinAndSec.Length - i - 1);
 						sMinAndSec = sMinAndSec.Substring(0, i);
 					}
-					Hr = (sMinAndSec == "") ? 0 : int.Parse(sMinAndSec);
-					Min = (sMin == "") ? 0 : int.Parse(sMin);
+					Hr = (sMinAndSec == "") ? 0 : int.Parse(sMinAndSec, culture);
+					Min = (sMin == "") ? 0 : int.Parse(sMin, culture);
 				}
 				else
 				{
@@ -256,10 +272,10 @@
 				}
 				var sSecs = ssec;
 				// Either the culture's decimal character or a comma marks the fraction.
-				i = sSecs.LastIndexOfAny(new[] { DecimalSeparator[0], ',' });
+				i = sSecs.LastIndexOfAny(new[] { decimalSeparator[0], ',' });
 				if (i < 0)
 				{
-					Sec = int.Parse(ssec);
+					Sec = int.Parse(ssec, culture);
 					MS = 0;
 
 				}
@@ -267,11 +283,11 @@
 				{
 					// Rebuilt with the culture separator so double.Parse reads it, e.g. ".5"
 					// becomes 500 ms.
-					var msecstr = "0" + DecimalSeparator + ssec.Substring(i + 1, ssec.Length - i - 1);
+					var msecstr = "0" + decimalSeparator + ssec.Substring(i + 1, ssec.Length - i - 1);
 					ssec = ssec.Substring(0, i);
 
-					Sec = int.Parse(ssec);
-					MS = (int)Math.Round(1000.0 * double.Parse(msecstr));
+					Sec = int.Parse(ssec, culture);
+					MS = (int)Math.Round(1000.0 * double.Parse(msecstr, culture));
 
 				}
 
